A flash effect with autoDestroy turned off stays on the dummy actor after its fade ends, but it can't be used for anything more. It keeps no record of its color, starting alpha or length, so code that wants the same flash again has to call a factory with the same arguments and set up its callback and options afresh.

Let a kept effect show its own flash again from the start, callback and options intact, including from within its callback. Photosensitive mode must be respected on each showing. Existing factory calls should look and behave as they do today.

The four factories all do two separate things. They ask canDoFlashColor whether the flash is allowed and, if so, start a FadeFromTo on FadeGUI from a color to the same color at alpha 0. Then they build an EffectFlashColor whose prctDelta is one over the length, and hand it to the dummy actor. The colors are locals inside the conditional block, so once the factory returns, the component knows how fast to count down but not what was shown.

That makes autoDestroy = false a half-finished option. The comment in update says that _prct keeps falling and the callback runs again on every later update, so the component outlives its flash with no useful way to start over. Raising _prct back to 1 by hand would restart the countdown, but update only subtracts from it and nothing there would tell FadeGUI to show the color a second time.

So the effect has to remember its starting color and its length. I keep those two values in private fields, and add a public replay method that sets _prct to 1 and shows the stored flash. The end color need not be stored: in every factory it has the same channels as the start color with alpha 0, so it can be derived at the moment of showing.

I considered having replay call one of the factories again. That would add a second component to the dummy actor while leaving the kept one counting below zero, and the new one would lack the callback and the flags the caller set on the first. Restarting the existing component keeps all of that without copying anything. I also considered reusing the packed 0xRRGGBB form as the stored value, but create3 takes float channels, and packing them into bytes would round them. A UnityEngine.Color holds both kinds of input, and the starting alpha as well.

Storing the color means it must be computed even when the flash is held back. If a flash is suppressed at creation and the player then switches photosensitive mode off, a replay should have the right color to show. With the present layout the channel splitting only happens inside the conditional block, so I move it out into a small splitColor function, and one showFlash method records the values, asks canDoFlashColor and starts the fade. All four factories go through it, which also means that a first showing and a replay can't drift apart. Because the question is asked on each showing, a replay follows the setting as it stands then, not as it stood at creation.

Take createWithAlpha(0xFF8000, 0.5f, 20). Today, when allowed, it fades from red 1, green about 0.502, blue 0 and alpha 0.5 to the same channels at alpha 0 over 20, and the component's step is 0.05. Those values stay the same. What is new is that, with autoDestroy off, a replay when _prct has drifted to -0.3 puts it back to 1 and starts that same fade over 20 again; at game speed 1 the next update leaves it at 0.95.

The looping case is create(0xFFFFFF, 4) with autoDestroy off and a callback. At game speed 1 the step is 0.25, so _prct reaches 0 on the fourth update, the callback runs, and today the fifth update takes it to -0.25 and runs the callback again. If the callback calls replay, _prct is back at 1 when the fourth update ends, and the fifth leaves it at 0.75 with the flash showing again. The comment in update therefore needs to say that the falling lasts only until a replay.

There is a limit I would rather state than work around. An effect with autoDestroy on is removed when it finishes, so replaying it at or after that point could show a color with no countdown behind it. I leave the removal rule alone, since callers that set a callback probably rely on it, and the comment on replay says that such uses need autoDestroy off. Replaying an effect that is still running is fine either way and simply starts it over.

For existing callers, the factory signatures, the returned component and the fade arguments don't change. Some of them set prct right after creating the flash or pass it to create2, and others set a callback or switch useGameSpeed off; none of that is affected, because showFlash starts the fade before create2 applies its prct, as happens now. The fade now starts just after the component is constructed instead of just before, which probably makes no difference, since the component isn't on the actor yet.

A test should pin down the start color, end color and length passed to FadeGUI for each factory, and the same three values on a replay. It should also cover a replay from the callback with autoDestroy off, and a flash suppressed at creation that appears in its proper color when replayed after photosensitive mode is switched off. The reverse, a short flash shown at first and then replayed with the mode on, should restart the countdown without touching the screen.

@@ -12,6 +12,9 @@
     public Callback callback;
     public bool useGameSpeed = true;
     public bool autoDestroy = true;
+    // The flash as the factory was asked for it, kept so that replay can show it again.
+    private UnityEngine.Color _startColor;
+    private int _fadeOutTime;
 
     public EffectFlashColor() : base()
     {
@@ -23,7 +26,7 @@
         base.update();
         this._prct = this._prct - (useGameSpeed?GameSpeed.getSpeed():1) * this.prctDelta;
         // With autoDestroy off, _prct keeps falling, and callback runs again on every later
-        // update.
+        // update, until replay starts the flash over.
         if (this._prct <= 0f)
         {
             if (callback != null)
@@ -64,22 +67,38 @@
         return false;
     }
 
+    // Shows the factory's flash again from its first frame and restarts the countdown to callback.
+    // The effect must still be on its actor, so replaying at or after the end, from callback
+    // included, needs autoDestroy off.
+    public void replay()
+    {
+        this._prct = 1f;
+        showFlash(_startColor, _fadeOutTime);
+    }
+
+    void showFlash(UnityEngine.Color startColor, int fadeOutTime)
+    {
+        _startColor = startColor;
+        _fadeOutTime = fadeOutTime;
+        // Asked on every showing, since photosensitive mode can change between two of them.
+        if (!canDoFlashColor(fadeOutTime))
+            return;
+
+        UnityEngine.Color endColor = new UnityEngine.Color(startColor.r, startColor.g, startColor.b, 0f);
+        FadeGUI.getInstance().FadeFromTo(fadeOutTime, startColor, endColor, null);
+    }
+
+    // Splits 0xRRGGBB into 0 to 1 channels (0xFF8000 gives 1, about 0.5, and 0).
+    static UnityEngine.Color splitColor(uint pColor, float alpha)
+    {
+        return new UnityEngine.Color((float)(pColor >> 16 & 255u) / 255f,
+            (float)(pColor >> 8 & 255u) / 255f, (float)(pColor >> 0 & 255u) / 255f, alpha);
+    }
+
     public static EffectFlashColor create(uint pColor, int fadeOutTime)
     {
-        if (canDoFlashColor(fadeOutTime))
-        {
-            UnityEngine.Color col = new UnityEngine.Color(0f, 0f, 0f, 1f);
-            UnityEngine.Color col2 = new UnityEngine.Color(0f, 0f, 0f, 0f);
-            // Splits 0xRRGGBB into 0 to 1 channels (0xFF8000 gives 1, about 0.5, and 0), fading
-            // from alpha 1 to 0.
-            col.r = (col2.r = (float)(pColor >> 16 & 255u) / 255f);
-            col.g = (col2.g = (float)(pColor >> 8 & 255u) / 255f);
-            col.b = (col2.b = (float)(pColor >> 0 & 255u) / 255f);
-            FadeGUI.getInstance().FadeFromTo(fadeOutTime, col, col2, null);
-        }
-
-
         var effect = new EffectFlashColor();
+        effect.showFlash(splitColor(pColor, 1f), fadeOutTime);
         effect.prctDelta = 1f / fadeOutTime;
         MainGame.dummyActor.addComponent(effect);
         return effect;
@@ -87,17 +106,8 @@
 
     public static EffectFlashColor create2(uint pColor, int fadeOutTime, float prct)
     {
-        if (canDoFlashColor(fadeOutTime))
-        {
-            UnityEngine.Color col = new UnityEngine.Color(0f, 0f, 0f, 1f);
-            UnityEngine.Color col2 = new UnityEngine.Color(0f, 0f, 0f, 0f);
-            col.r = (col2.r = (float)(pColor >> 16 & 255u) / 255f);
-            col.g = (col2.g = (float)(pColor >> 8 & 255u) / 255f);
-            col.b = (col2.b = (float)(pColor >> 0 & 255u) / 255f);
-            FadeGUI.getInstance().FadeFromTo(fadeOutTime, col, col2, null);
-        }
-
         var effect = new EffectFlashColor();
+        effect.showFlash(splitColor(pColor, 1f), fadeOutTime);
         effect.prctDelta = 1f / fadeOutTime;
         // Jumps the new effect to prct before it is added, which also advances FadeGUI.
         effect.prct = prct;
@@ -107,14 +117,9 @@
 
     public static EffectFlashColor create3(float r, float g, float b,  int fadeOutTime)
     {
-        if (canDoFlashColor(fadeOutTime))
-        {
-            // Takes channels already in the 0 to 1 range.
-            UnityEngine.Color col = new UnityEngine.Color(r, g, b, 1f);
-            UnityEngine.Color col2 = new UnityEngine.Color(r, g, b, 0f);
-            FadeGUI.getInstance().FadeFromTo(fadeOutTime, col, col2, null);
-        }
         var effect = new EffectFlashColor();
+        // Takes channels already in the 0 to 1 range.
+        effect.showFlash(new UnityEngine.Color(r, g, b, 1f), fadeOutTime);
         effect.prctDelta = 1f / fadeOutTime;
         MainGame.dummyActor.addComponent(effect);
         return effect;
@@ -122,17 +127,9 @@
 
     public static EffectFlashColor createWithAlpha(uint pColor, float alpha, int fadeOutTime)
     {
-        if (canDoFlashColor(fadeOutTime))
-        {
-            // Starts at the given alpha instead of full opacity.
-            UnityEngine.Color col = new UnityEngine.Color(0f, 0f, 0f, alpha);
-            UnityEngine.Color col2 = new UnityEngine.Color(0f, 0f, 0f, 0f);
-            col.r = (col2.r = (float)(pColor >> 16 & 255u) / 255f);
-            col.g = (col2.g = (float)(pColor >> 8 & 255u) / 255f);
-            col.b = (col2.b = (float)(pColor >> 0 & 255u) / 255f);
-            FadeGUI.getInstance().FadeFromTo(fadeOutTime, col, col2, null);
-        }
         var effect = new EffectFlashColor();
+        // Starts at the given alpha instead of full opacity.
+        effect.showFlash(splitColor(pColor, alpha), fadeOutTime);
         effect.prctDelta = 1f / fadeOutTime;
         MainGame.dummyActor.addComponent(effect);
         return effect;
